The trace graph has no way to freeze itself. Every host update queued by the controller wakes the background worker, which fetches stats and rewrites the rows almost at once. A user who wants to read or export a stable table while tracing continues has to stop the worker or close the collector. Callers need to suspend applying queued stat updates and resume later without losing anything queued in between. On resume, the backlog should be handled in one pass. An explicit synchronous refresh should still work while updates are suspended.

Today queued work flows in one direction. QueueHostUpdate and QueueFullRefresh write into updatedHosts and call autoResetEvent.Set(). RunWorker waits out the debounce, blocks on autoResetEvent.WaitOne() and checks cancellation. It skips the pass when there is no collector or the queue is empty, breaks if the collector is Closed, and otherwise calls ProcessUpdates. ProcessUpdates drains the queue and ends in ApplyStats, which raises JoinBookmark. Nothing lets a caller hold the view still. StopWorker and CancelWorker are the only levers, and both are too heavy. CancelWorker also permanently cancels finalizeProgram, so synchronous refreshes stop applying afterwards.

The queue already has the right shape for a pause. Entries are keyed by host ID, and a later entry overwrites an earlier one, so a backlog stays bounded by the number of hosts. QueueFullRefresh also clears the per-host entries before adding the -1 marker. If the worker leaves the dictionary alone while paused, the pending work collapses naturally. On resume a single ProcessUpdates call handles it with one GetTraceStats or GetTraceStatsByHostIDs query.

I add a private volatile bool and a public property around it. The flag is written from the caller's thread and read on the worker thread, so volatile keeps the worker from running on a stale value. The property's setter wakes the worker when the value goes from paused to not paused. While paused, the worker consumes each signal in the same way it consumes a signal with an empty queue, so the AutoResetEvent ends up unsignalled. Without an explicit Set on resume, the held entries would wait until the next unrelated QueueHostUpdate. Setting the flag to true, or setting it to its current value, signals nothing.

The check goes into RunWorker right after the existing empty-queue check and before the Closed check. I considered putting it inside ProcessUpdates instead. That would also block NavigateTreeNode and RefreshNow. RefreshNow is an explicit request, and the alert email action calls it to render the current range, so it should keep working during a pause. Placing the gate in the worker loop only leaves the synchronous path as it is. I record that in the property's documentation, and I mend the comment above the skip checks and the RunWorker summary so they mention the new reason a pass is skipped.

Example: the view is paused and QueueHostUpdate(5, t1, routeA) arrives. Today the worker wakes within the debounce, queries host 5, and ApplyStats fires JoinBookmark. With the pause, the worker wakes, sees the flag and continues. updatedHosts still holds {5}. Then QueueHostUpdate(5, t2, routeB) and QueueHostUpdate(7, t2, null) arrive, and the queue becomes {5: t2/routeB, 7: t2/null}. Setting the property back to false signals the event. The worker makes one pass, which drains both entries. Whether it falls back to a full query or queries hosts 5 and 7 depends, as it already does, on whether host 7 is on the route. Either way JoinBookmark fires once.

Edge cases. Pausing does not stop the per-row members that bypass the queue: SearchStore, QuoteNode and ExtractMethod still raise JoinBookmark, because they only redraw or annotate rows and fetch no new stats. StopWorker and CancelWorker still end a paused worker. The cancellation check comes before the pause check, and each of them calls Set. The pause flag survives StopWorker and StartWorker, so a new worker starts paused if the flag was left on. That is consistent with it being a view setting, not worker state. A pause that starts during a ProcessUpdates call already running does not abort that pass.

Nothing else changes for existing callers. The flag defaults to false, so the worker behaves exactly as before. ConfigStack and the email action keep compiling and get the same results. No protocol or stored format is involved.

A test should use a fake ICollector that counts query calls. It should start the worker, pause, queue updates for a few hosts, and assert that no query and no JoinBookmark happen and that RowCount is unchanged. After resuming, it should assert exactly one query call and one JoinBookmark. A second test should show that RefreshNow applies stats while paused.

@@ -96,6 +96,11 @@
         /// </summary>
         private bool isFinished;
         /// <summary>
+        /// True while queued stat updates are held back from the worker. It is read on the worker
+        /// thread and written by callers, hence volatile.
+        /// </summary>
+        private volatile bool updatesPaused;
+        /// <summary>
         /// True when every row has zero packets, as recomputed by OrderStub. Its value is sent with
         /// each JoinBookmark notification.
         /// </summary>
@@ -193,6 +198,31 @@
             get
             {
                 return zeroSamplesInSet;
+            }
+        }
+
+        /// <summary>
+        /// While true, the worker leaves queued updates in place instead of applying them, so the
+        /// rows stay as they are. Entries keep collapsing per host while paused. Clearing the flag
+        /// wakes the worker so the backlog is handled in one pass. RefreshNow and NavigateTreeNode
+        /// still apply stats while paused.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get
+            {
+                return this.updatesPaused;
+            }
+            set
+            {
+                bool wasPaused = this.updatesPaused;
+                this.updatesPaused = value;
+                if (wasPaused && !value)
+                {
+                    // Signals consumed during the pause are gone, so wake the worker for the
+                    // entries that are still queued.
+                    this.autoResetEvent.Set();
+                }
             }
         }
 
@@ -679,7 +709,8 @@
 
         /// <summary>
         /// Loops until its own token is cancelled: an optional pause, a wait for a signal, then one
-        /// pass over the queue. The loop also ends when the collector reports Closed or an
+        /// pass over the queue, which is skipped while UpdatesPaused is set. The loop also ends
+        /// when the collector reports Closed or an
         /// OperationCanceledException is thrown. Any other exception goes to ErrorRaised and the
         /// loop carries on.
         /// </summary>
@@ -712,14 +743,19 @@
                         break;
                     }
 
-                    // A signal with no collector or an empty queue is used up, and the loop
-                    // returns to the pause and the wait.
+                    // A signal with no collector, an empty queue or paused updates is used up,
+                    // and the loop returns to the pause and the wait. Paused entries stay queued.
                     if (this.collector == null)
                     {
                         continue;
                     }
 
                     if (this.updatedHosts.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (this.updatesPaused)
                     {
                         continue;
                     }
